The plugin's start-up and config-reload hooks are closed to the rest of the code. Nothing can learn when the plugin has finished setting up after StartMainGame.Awake, or when configs have been reloaded ahead of GameDataInit.ReInitialize. Code that caches config-derived state therefore keeps stale values after a reload. Script types can only be registered by editing the fixed list, and adding one to that list after start-up silently does nothing. We need a public way to react to start-up and to reloads, where one failing listener cannot break the game's own methods. We also need a way to register script types that works both before and after start-up.

Right now the start-up logic lives entirely inside two Harmony patch classes. StartGame_Awake_PF.Postfix walks the static GameScripts list and hands each type to ClassInjector.RegisterTypeInIl2Cpp. It then resets state, sets up the action classes and network events, and constructs PowerZoneObjectiveManager and SyncScanManager. GameDataInit_ReInitialize.Prefix calls PluginSetup.LoadConfigFiles and logs a debug line. Neither patch tells anyone else that it has run. Both classes have no access modifier, so they are internal.

That leaves two real gaps. The first concerns reloads. The prefix exists so that edited JSON takes effect whenever the game reinitializes its data. But anything that copied values out of the configs when it was built has no signal that the source changed. It keeps whatever it read before. Examples are probably the managers created in the postfix, or lookups built by an action class. The only way to fix that today is to add yet another call into this prefix for every such consumer. Each new consumer then couples itself to the patch.

The second gap is in script registration. GameScripts is a public static field on an internal class. Code in the assembly can add to it, but the list is only read once, inside Postfix. A type added after Awake has run never gets registered. A later AddComponent or constructor call for that type would then fail at runtime, and nothing at the point of the Add hints at why. The doc comment says a new script class "must also be added to this list", which only works for types known when the file is written.

I want a small public static class beside the patches to cover both cases. It offers two events, one raised when the plugin has finished its set-up and one raised after the configs have been reloaded. It also exposes a read-only flag saying whether start-up has happened, plus a method to register a game script type. The patches call into it at the end of their work. I want the events public rather than internal, so that a companion plugin could also subscribe.

I considered simply making the patch classes public and adding events to them. But a listener shouldn't depend on a Harmony patch class whose shape exists to satisfy Harmony. Renaming or splitting a patch would break subscribers. I also considered having each consumer patch GameDataInit.ReInitialize itself. That works, but the ordering between two Harmony prefixes on the same method isn't something I want consumers to reason about. They need to run after LoadConfigFiles, and raising the event from inside our own prefix guarantees that.

Failure isolation matters here because these events fire from inside the game's own Awake and ReInitialize. A single throwing subscriber must not abort the rest of the notifications, or worse, the game method. So the raise helper walks GetInvocationList and invokes each handler on its own inside a try/catch. It logs failures through PluginSetup.LogSource.LogError with the event name and the handler's declaring type and method name. A null delegate, meaning no subscribers, just returns.

Ordering inside the postfix needs care. I raise the start-up event after new SyncScanManager(), so listeners see the action classes and both managers already in place. I also set HasGameStarted before invoking handlers. That way, if a handler calls the registration method, the type is injected at once instead of being appended to a list nobody will read again. In the prefix, I raise the reload event after LoadConfigFiles and the existing debug line. The log text and its position stay the same. If LoadConfigFiles throws, the event is not raised, which is right, because nothing was reloaded.

The registration method rejects a null type with ArgumentNullException. It ignores a type already present in GameScripts, so listing a type in the file and also registering it from elsewhere doesn't inject it twice during the postfix loop. Otherwise it appends the type. When start-up has already happened, it also calls ClassInjector.RegisterTypeInIl2Cpp right away. Take a type X registered before Awake: under the new code X goes into the list and gets injected by the existing loop, exactly like the hard-coded entries. Take the same X added to GameScripts after Awake under today's code: it sits in the list unregistered. Called through the new method, it is registered immediately.

If Awake were to run again, the start-up event would fire again and the flag would simply stay true. I make no promise that it fires only once, and the doc comment says "once the plugin has finished its own set-up" without claiming uniqueness. Everything the postfix already did stays in the same order, and the GameScripts entries are untouched.

Some comments have to follow. The file header should mention that listeners are told about start-up and reloads. The GameScripts doc comment should point code outside this file to the registration method, since appending to the list after start-up does nothing. The prefix comment should say that listeners are notified before the body of ReInitialize runs, too. The existing remark about SyncScanManager.Current stays true, so it stays.

A test should pin down a few things. A handler subscribed to the reload event runs after LoadConfigFiles, and a second handler still runs when the first throws. The start-up event fires with HasGameStarted already true. A type registered after start-up is injected immediately, and registering a type already in GameScripts leaves the list length unchanged.

@@ -4,7 +4,7 @@
  * then resets state, sets up the action classes and network events, and creates the power-zone and
  * scan-sync managers. Before GameDataInit.ReInitialize runs, the config files are reloaded through
  * PluginSetup.LoadConfigFiles, so edited JSON takes effect whenever the game reinitializes its
- * data.
+ * data. PluginStartup lets other code hear about both moments and register further script types.
  */
 using BepInEx.Unity.IL2CPP.Utils;
 using GameData;
@@ -44,12 +44,73 @@
             return false;
         }
     }
+    /// <summary>
+    /// Lets other code take part in plugin start-up and config reloads without editing the patches below.
+    /// </summary>
+    public static class PluginStartup
+    {
+        /// <summary>
+        /// Raised once the plugin has finished its own set-up after StartMainGame.Awake.
+        /// </summary>
+        public static event Action GameStarted;
+        /// <summary>
+        /// Raised after the config files have been reloaded ahead of GameDataInit.ReInitialize.
+        /// </summary>
+        public static event Action ConfigsReloaded;
+        public static bool HasGameStarted { get; private set; }
+
+        /// <summary>
+        /// Adds a script type to be registered with IL2CPP. Types added after start-up are registered
+        /// at once, since the start-up list has already been processed by then.
+        /// </summary>
+        public static void RegisterGameScript(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+            if (StartGame_Awake_PF.GameScripts.Contains(type))
+                return;
+            StartGame_Awake_PF.GameScripts.Add(type);
+            if (HasGameStarted)
+                ClassInjector.RegisterTypeInIl2Cpp(type);
+        }
+
+        internal static void MarkGameStarted()
+        {
+            HasGameStarted = true;
+            Raise(GameStarted, nameof(GameStarted));
+        }
+
+        internal static void RaiseConfigsReloaded() => Raise(ConfigsReloaded, nameof(ConfigsReloaded));
+
+        /// <summary>
+        /// Each handler runs on its own so that one failing listener cannot stop the others or the
+        /// game method that raised the event.
+        /// </summary>
+        static void Raise(Action handlers, string name)
+        {
+            if (handlers == null)
+                return;
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    PluginSetup.LogSource.LogError($"{name} handler {handler.Method.DeclaringType?.Name}.{handler.Method.Name} failed: {ex}");
+                }
+            }
+        }
+    }
     [HarmonyPatch(typeof(StartMainGame), nameof(StartMainGame.Awake))]
     class StartGame_Awake_PF
     {
         /// <summary>
         /// Il2CppInterop requires each injected type to be registered before any instance is
         /// created or added as a component, so a new script class must also be added to this list.
+        /// Code outside this file should use PluginStartup.RegisterGameScript instead, because adding
+        /// to this list after start-up has no effect.
         /// </summary>
         public static List<Type> GameScripts = new()
         {
@@ -83,6 +144,8 @@
             // These objects are not stored here; the bioscan patch reaches the scan manager
             // through SyncScanManager.Current.
             new SyncScanManager();
+            // Raised last so that listeners see the action classes and managers already set up.
+            PluginStartup.MarkGameStarted();
         }
     }
     [HarmonyPatch(typeof(GameData.GameDataInit), nameof(GameData.GameDataInit.ReInitialize))]
@@ -90,10 +153,11 @@
     {
         public static void Prefix()
         {
-            // Because this runs as a prefix, the plugin's configs are reloaded before the body of
-            // ReInitialize runs.
+            // Because this runs as a prefix, the plugin's configs are reloaded, and listeners told of
+            // it, before the body of ReInitialize runs.
             PluginSetup.LoadConfigFiles();
             PluginSetup.LogSource.LogDebug("Reloading config files");
+            PluginStartup.RaiseConfigsReloaded();
         }
     }
 
